The test host answers modal dialogs from a queue, but several ways a dialog test can go wrong are neither reported nor caught. An answer that throws leaves its dialog open, and the run hangs. A dialog nobody expected is cancelled without a trace. Answers that never meet a dialog are dropped at the next reset. A dialog shown a second time is never answered again. We want these to become clear test failures: a way to check after a test that every answer was used and matched its dialog, and readable errors when a private field or control is misnamed.

The fixture runs a WinForms timer on the UI thread. Every 40 ms the timer looks for the last open form that is modal, visible and not yet in the `seen` set. It adds that form to `seen`, records its message text (or its type name) in `Messages`, and hands it to the next queued answer. If no answer is queued, it sets `DialogResult.Cancel`. The comment there states the intent: an unexpected dialog is cancelled so that a test fails instead of hanging. That intent is only half met.

The first gap is an answer that throws. The dialog goes into `seen` before the answer runs. If `File` reaches for a field the dialog lacks, or a button handler throws during `PerformClick`, the exception escapes the tick handler and `DialogResult` is never set. The form is already in `seen`, so no later tick looks at it again. The modal loop keeps waiting, and the command under test never returns. That is exactly the hang the comment says the fixture avoids. The fix is to catch around the answer, record what failed, and cancel the dialog if it is still visible.

The second gap is that mistakes are silent. An unexpected dialog gets cancelled, and its text lands in `Messages`, but nothing marks it as unplanned. A test that queues three answers where only two dialogs appear passes, because the leftover answer is thrown away by `Reset` at the start of the next test. Both cases mean the test and the plug-in disagree about which dialogs appear. I want the fixture to collect these as problems, and to offer a single call a test can make at the end that fails with a readable list. The call checks that no answer is still queued and that no dialog went unplanned or had a failing answer. Tests must call it by name, so I call it `Verify`.

I considered failing on unexpected dialogs automatically, but some existing tests rely on the default cancel. One command test expects `Messages` to equal exactly "Block details not found" and queues no answer for that box. Throwing from the timer would break those tests and would not reach the test thread in any case. Making the check opt-in keeps every current test behaving as it does today. Tests written from now on can end with the check. `Reset` clears the collected problems alongside the answers and messages, so one test's leftovers never count against the next.

The third gap is `seen` itself. It only grows. A form kept in a field and shown again through `ShowDialog` is the same object, so it stays in `seen` and is never answered a second time. The test then hangs. I prune `seen` at the start of each tick, dropping forms that are no longer visible. A dialog that has just been given its `DialogResult` but is still visible for a moment stays in the set, so it is not answered twice. Once hidden it leaves the set, and if it reappears it is treated as a new dialog. Pruning in the tick also means `seen` is only touched on the UI thread. That matters because `Reset` runs on the test thread.

The message text lookup (`msgbox_text` through reflection, falling back to the type name) moves into a small static helper. The new answer below needs the same description, and the problem texts quote it too.

That answer is a second `Box` overload. It takes the expected beginning of the message text along with the button. Today `Box(DialogResult.No)` presses No on whatever dialog comes next. If the plug-in shows a different box first, the test answers the wrong question and may still pass. The overload throws when the dialog's text does not start with the given text. Because answers are now caught, that throw is recorded as a problem and the dialog is cancelled, so `Verify` reports both the expected and the shown text. The existing `Box(DialogResult)` stays as it is, and so do all current calls to it.

Example: a test queues `f.File(file)` and `f.Box("Ej giltigt filformat", DialogResult.OK)`, but the plug-in first asks a yes/no question. Today `File` runs against the save dialog, the question gets the second answer's OK, and the real message box that follows is cancelled as unexpected. Only an assertion on `Messages.Last()` might catch that. With the new lines, the second answer throws because the question's text does not start with the expected text. The problem list then reads "Answering ... failed: InvalidOperationException: Expected a dialog starting with ...", followed by an "Unexpected dialog ... was cancelled" entry for the later box, and `Verify` fails with both lines.

A second example is the leftover answer. A test calls `f.Answer(f.File(file), f.Box(DialogResult.No), f.Box(DialogResult.OK))` and the plug-in shows only the save dialog and the OK box. Today the No answer goes to the OK box, and the OK answer sits in the queue until `Reset` drops it. With the new lines the same mismatch still happens, but `Verify` reports "1 queued answer(s) found no dialog".

`Ui.Get` has its own weakness. Its `for` loop has no condition. When no type in the hierarchy declares the field, `t` walks up past `object` to null, and `t.GetField` throws a bare `NullReferenceException`. Inside an answer that looks like a fixture bug, not a misspelt field. I give the loop the condition `t != null` and throw `MissingFieldException` with the owner's type name and the field name after it. This also makes `File` fail clearly when it is handed a plain message box instead of a file dialog. `Control<T>` has the same problem in another form: `Controls.Find(...)[0]` throws an index error when no control has that name. I make it throw `MissingMemberException` with the form type and name. Both keep their signatures and still return the same things for names that exist. Any caller that passes a correct name sees no difference.

The answer queue already takes a lock because `Answer` runs on the test thread and the tick runs on the UI thread. The problem list gets the same treatment: a small `Problem` helper adds under a lock, and both `Verify` and `Reset` read or clear under that lock. I leave `Messages` unlocked and public as it is. Tests compare it with `Assert.Equal` and call `Last()` on it, and commands finish before those reads, so its type and behaviour stay.

In the catch I set `Cancel` only when the dialog is still visible. If the answer already set a result and then threw, for example from a later handler, overwriting that result would change what the plug-in sees. `Verify` uses `Assert.True` with a joined message. That stays within xunit's long-standing API and gives one failure that lists every line.

A test for the fixture itself should pin down a few behaviours. A queued answer that throws must not hang the command, and `Verify` must then fail. Unused answers must be reported. The text-checking `Box` must accept a matching prefix and reject a different one. A test that queues exactly the dialogs that appear must pass `Verify`. The `Answer` doc comment also changes: "each answer closes its dialog" stays true, but a failing answer now closes its dialog too, and the comment should say so.

@@ -23,6 +23,7 @@
         public readonly List<string> Messages = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly List<string> problems = new List<string>();
         Timer timer;
 
         public HostFixture()
@@ -45,7 +46,10 @@
 
         public Commands Commands => (Commands)Host.Instance(typeof(Commands));
 
-        /// <summary>Answers the next modal dialogs in order; each answer closes its dialog.</summary>
+        /// <summary>
+        /// Answers the next modal dialogs in order; each answer closes its dialog.
+        /// An answer that fails is reported by <see cref="Verify"/> and its dialog is cancelled.
+        /// </summary>
         public void Answer(params Action<Form>[] next)
         {
             lock (answers) foreach (Action<Form> a in next) answers.Enqueue(a);
@@ -53,6 +57,15 @@
 
         /// <summary>Closes a dialog with the given button.</summary>
         public Action<Form> Box(DialogResult result) => form => form.DialogResult = result;
+
+        /// <summary>Closes a dialog with the given button, failing unless its text starts with the given text.</summary>
+        public Action<Form> Box(string text, DialogResult result) => form =>
+        {
+            string shown = Describe(form);
+            if (!shown.StartsWith(text, StringComparison.Ordinal))
+                throw new InvalidOperationException("Expected a dialog starting with \"" + text + "\" but got \"" + shown + "\"");
+            form.DialogResult = result;
+        };
 
         /// <summary>Types a file name into an open or save dialog and presses its button.</summary>
         public Action<Form> File(string path) => form =>
@@ -64,15 +77,56 @@
 
         void AnswerDialogs(object sender, EventArgs e)
         {
+            // A dialog that has been closed may be shown again and must then be answered again.
+            seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
             if (dialog == null) return;
             seen.Add(dialog);
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
+            string shown = Describe(dialog);
+            Messages.Add(shown);
             Action<Form> answer = null;
             lock (answers) if (answers.Count != 0) answer = answers.Dequeue();
-            // An unexpected dialog is cancelled, so that a test fails instead of hanging.
-            (answer ?? (f => f.DialogResult = DialogResult.Cancel))(dialog);
+            if (answer == null)
+            {
+                // An unexpected dialog is cancelled, so that a test fails instead of hanging.
+                Problem("Unexpected dialog \"" + shown + "\" was cancelled");
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                // A failing answer must not leave its dialog open, or the test would hang.
+                Problem("Answering \"" + shown + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+                if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        void Problem(string text)
+        {
+            lock (problems) problems.Add(text);
+        }
+
+        /// <summary>A message box's text, or the type name of any other dialog.</summary>
+        static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name;
+        }
+
+        /// <summary>
+        /// Fails unless every queued answer met a dialog, no dialog came unexpectedly
+        /// and no answer failed since the last reset.
+        /// </summary>
+        public void Verify()
+        {
+            var found = new List<string>();
+            lock (problems) found.AddRange(problems);
+            lock (answers) if (answers.Count != 0) found.Add(answers.Count + " queued answer(s) found no dialog");
+            Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
         }
 
         /// <summary>Empties every size list, as a fresh start of the plug-in would.</summary>
@@ -82,6 +136,7 @@
                 ((List<ComponentItem>)f.GetValue(null)).Clear();
             Messages.Clear();
             lock (answers) answers.Clear();
+            lock (problems) problems.Clear();
             Host.TakeLog();
         }
 
@@ -100,11 +155,12 @@
     {
         public static T Get<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); ; t = t.BaseType)
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                 if (field != null) return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static PaletteSet PalSet => (PaletteSet)typeof(Commands).GetField("m_PalSet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -141,6 +197,11 @@
         public static void Select(this HostFixture f, ListView list, int row) =>
             f.Host.OnUi(() => { list.SelectedItems.Clear(); list.Items[row].Selected = true; });
 
-        public static T Control<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        public static T Control<T>(this Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0) throw new MissingMemberException(form.GetType().FullName, name);
+            return (T)found[0];
+        }
     }
 }
